Avatar requests are started one per frame, but nothing limits how many downloads run at the same time. A lobby or game-over table that asks for many avatars at once ends up with a download for every one of them in flight within a few frames. That competes with other network traffic and memory on weaker devices. I want an optional, static setting, in the style of `CachOnDisk`, that caps the number of simultaneous avatar downloads. Requests beyond the cap should wait in the queue. When the setting is left alone, behaviour must stay exactly as it is today.

Today `GetAvatar` answers from the cache or with the default texture when it can. Otherwise it pushes a `LoadItem` onto the static `queueLoader`. `Update` then dequeues one item per frame, when the queue is non-empty, and starts a `LoadAvatar` coroutine for it. That coroutine creates a `WWW`, yields on it, caches the texture or falls back to `defaultTexture`, and calls back. The only throttle is the one-start-per-frame pacing. Nothing ever checks how many coroutines are still waiting on their `WWW`, so the number of downloads in flight grows without bound as long as requests keep arriving. Take five queued requests as an example. On frames one to five a new download starts each frame, and all five can be running together by the fifth frame.

Several screens call `GetAvatar` in loops over player lists, including the avatar controller, the game-over table and the lobby room entries. Bursts are therefore the normal case, not an exception. A cap on concurrency is the natural knob here. It belongs to this class's own job of pacing the queue, and it does not need a new mechanism.

I want a public static integer next to `CachOnDisk`, so it is configured the same way as the existing option, and its default has to be zero. Zero or anything below it means "no cap", which keeps the present behaviour byte for byte when nobody touches it. I considered making it an inspector field on the component instead. However, the queue itself is static and callers only ever talk to the static API, so a static setting fits better. It also lets code that never sees the component instance set it.

The count of running downloads is a different matter. I want it to be an instance field rather than static. Coroutines belong to the MonoBehaviour that started them. If that object is destroyed mid-download, its coroutines simply stop and never finish. A static counter would then stay inflated forever, and a fresh loader would start with slots already taken. With the counter on the instance, a new loader starts from zero. Deactivating the loader's object also halts its coroutines and leaves the count high. That is probably acceptable, because the loader appears to be added once to the main scene object and lives with it. Still, it is worth knowing about.

In `Update`, the condition becomes "queue is non-empty and a slot is free". A small helper keeps that condition readable. The counter goes up right before `StartCoroutine`, so the check in the next frame already sees the new download. I keep the one-start-per-frame pacing and add the cap on top of it, rather than replacing the pacing with a loop that fills every free slot at once. Replacing it would change timing for callers even with the cap unset, and the task asks for no difference in that case.

In `LoadAvatar`, the decrement goes immediately after `yield return www`, before any cache write or callback. That way a callback that throws still releases its slot, since the exception would otherwise stop the coroutine before a decrement placed at the end was reached. It also releases the slot on both the success path and the error path without duplicating the line in each branch. I avoid a try/finally here because the early decrement covers the same failure without restructuring the iterator.

Some edge cases need a decision. If the setting is lowered while downloads are running, no new download starts until enough finish to get under the new cap, and nothing already in flight is cancelled. If it is raised, the next frame can start another one. A negative value behaves like zero. The header comment currently says only that Update starts at most one coroutine per frame, so it needs a sentence describing the cap and the waiting behaviour.

Take the example again with the cap set to 2. The first and second frames start one download each, and from the third frame on `Update` starts nothing while both are pending. As soon as one `WWW` completes and the counter drops to 1, the next frame starts the third request. With the cap at 0, the five requests start on five consecutive frames exactly as before. A test should pin down three things: with a cap of N, the number of pending downloads never exceeds N; queued requests are all eventually served and each callback fires once; and a failing download or a throwing callback still frees its slot.

@@ -1,8 +1,9 @@
 /*
  * Downloads avatar textures by URL with a small in-memory cache. GetAvatar answers at once from
  * the cache or with the default texture, or else queues the request; each frame Update starts at
- * most one coroutine, which downloads, caches and calls back. The static default texture comes
- * from the inspector field in Awake.
+ * most one coroutine, which downloads, caches and calls back. MaxParallelLoads, when above zero,
+ * caps how many of those downloads run at once; further requests wait in the queue until one
+ * finishes. The static default texture comes from the inspector field in Awake.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
 	#region Static
 
 	public static bool CachOnDisk = false;
+
+	// Upper bound on avatar downloads running at the same time; zero or less means no bound.
+	public static int MaxParallelLoads = 0;
 
 	static Sprite _defaultSpriteStatic;
 	static Texture2D _defaultTextureStatic;
@@ -81,6 +85,9 @@
 
 	public Texture2D defaultTexture;
 
+	// Downloads this loader has started and that have not finished yet.
+	int activeLoads;
+
 	void Awake()
 	{
 		_defaultTextureStatic = defaultTexture;
@@ -88,10 +95,16 @@
 	
 	void Update()
 	{
-		if (queueLoader.Count > 0)
+		if (queueLoader.Count > 0 && HasFreeSlot())
 		{
+			activeLoads++;
 			StartCoroutine(LoadAvatar(queueLoader.Dequeue()));
 		}
+	}
+
+	bool HasFreeSlot()
+	{
+		return MaxParallelLoads <= 0 || activeLoads < MaxParallelLoads;
 	}
 	
 	IEnumerator LoadAvatar(LoadItem loadItem)
@@ -99,6 +112,9 @@
 		WWW www = new WWW(Uri.EscapeUriString(loadItem.url));
 		
 		yield return www;
+
+		// The download is over whatever its outcome, so its slot is free for the next request.
+		activeLoads--;
 		
 		// On success the texture is cached under the URL's hash so later requests skip the
 		// download; on error the caller gets defaultTexture.
